If the credit lookup fails (timeout, error status, unreachable host), no messages are sent: the run stops with a web-service error and reports "0 Messages Send". The credit figure is only informational, so a failed lookup should show on the form while sending continues.

In SMSSending_Shown the credit lookup sits inside the same try block as the send loop. When DBM.str_webroot1credit is not blank, WebGet is called before the SMS_Table query. Any exception from that call, such as the WebException GetResponse throws after the 60-second timeout or on an error status, jumps to the outer catch. That shows " Error in Web Service ", then "0 Messages Send", and closes the form. So one failing credit URL blocks every waiting message, although the credit is only put into lblCredit and nothing else depends on it.

The fix is to give the credit call its own try/catch inside the existing if. On failure, lblCredit shows "Credit not available: " plus the exception message, and the method goes on to the query and the send loop. I do not want to move the credit fetch after the loop or drop it. The user should still see the balance before sending starts, and the send route's own failures should still end the run the way they do now. The outer catch stays exactly as it is for the query and for the per-message calls. The inner catch variable lives in a sibling scope to the outer one, so reusing the name exception compiles.

The comment on the timeout in WebGet says a timeout is reported by the Shown handler's catch and the run ends. That is no longer true for the credit lookup, so I am rewording it to cover both cases. A blank credit URL still skips the lookup entirely, and the final message box and Close are unchanged.

Example: the credit URL times out and three rows are waiting. Today the user sees "Error in Web Service" with the timeout message, then "0 Messages Send", and all three rows keep their OK value. After the change the label reads "Credit not available: " followed by the timeout text. The three rows are sent and marked 'T', and the box says "3 Messages Send". A test should pin down that a throwing credit URL no longer prevents the updates to SMS_Table, and that a throwing send URL still ends the run.

@@ -22,8 +22,9 @@
         private static string WebGet(string url)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-            // 60 000 ms per request. When it passes, GetResponse throws a WebException, which the
-            // catch in the Shown handler reports, and the run ends.
+            // 60 000 ms per request. When it passes, GetResponse throws a WebException. For the
+            // credit lookup that only shows in lblCredit and sending goes on; for a message the
+            // catch in the Shown handler reports it, and the run ends.
             request.Timeout = (int)new TimeSpan(0, 0, 60).TotalMilliseconds;
             request.KeepAlive = false;
             // GetResponse throws on an error status such as 404. That answer's body never reaches
@@ -42,7 +43,16 @@
             {
                 if (DBM.str_webroot1credit.Trim() != "")
                 {
-                    this.lblCredit.Text = WebGet(DBM.str_webroot1credit).Trim();
+                    // The credit is only shown, so a failed lookup must not keep the waiting
+                    // messages from going out. The label reports the failure and sending goes on.
+                    try
+                    {
+                        this.lblCredit.Text = WebGet(DBM.str_webroot1credit).Trim();
+                    }
+                    catch (Exception exception)
+                    {
+                        this.lblCredit.Text = "Credit not available: " + exception.Message;
+                    }
                     this.lblCredit.Refresh();
                 }
                 // In SQL, `<>` is never true against NULL, so rows whose OK is NULL are not picked
